Known values and text conversion of a BACnet property do not agree with each other. ToString labels values only from entries added by hand, while the lookups search the definition and return nothing unless something was added. A definition with a non-integer entry or a repeated number makes the lookups throw. An object identifier or a text value shows as an empty string once any known value exists. FromString cannot take back what ToString shows, such as "(2) Auto" or "Auto". Every non-device object identifier turns into a device object. Added values and definition values should together form one known-value set, searched added-first, where the first match wins and nothing throws. Non-device identifiers should show as type:instance, and shown text should parse back to the same value.

This class turns one BACnet property into something a user can read and type. ToString and FromString are the two halves of that job, and right now they do not fit together. ToString can show a value as "(2) Auto" when a known IntegerValue matches. It shows an object identifier as its bare instance number, and anything else goes through ToFormatedString with "#0.00". FromString handles an object identifier as a plain number that always becomes OBJECT_DEVICE. All other text goes straight into Convert.ChangeType with the value type. So "(2) Auto" typed back into a uint property throws a FormatException, and so does "Auto". An analog input identifier shows as "5" and comes back as device 5.

The known values themselves are split across two lists that nobody reconciles. KnownValues holds what AddWellKnownValue collected. The comment on that field admits it only serves as a gate, because GetKnownValueId and GetKnownDescription actually search PropertyDefinition.Values. ToString, however, searches KnownValues. The result is that a definition listing units gives no description from GetKnownDescription unless somebody also added an unrelated value by hand. ToString can label from one list while the lookups answer from the other. GetKnownDescription casts every definition entry to IntegerValue, so one entry of another kind throws InvalidCastException. Both lookups use SingleOrDefault, so two entries sharing a number or a description throw as well. The device code reads the units description from Convert.ToInt32(bprop.Value) and writes units back through GetKnownValueId. Both depend on this, so a throw there breaks reading or writing units.

ToString has a quieter fault too. The known-value search calls Convert.ToInt32(Value) inside the Where predicate. With KnownValues empty, the predicate never runs and all is well. As soon as one value is added, an object identifier makes Convert.ToInt32 throw InvalidCastException, and a text value that is not numeric makes it throw FormatException. The catch then swallows it and the property shows as "". A floating-point value such as 2.4 is rounded to 2 and labelled "(2) Auto", which is simply wrong.

I want a single known-value set. A private helper yields the IntegerValue entries of KnownValues first and then the IntegerValue entries of PropertyDefinition.Values, using OfType so that entries of other kinds are skipped instead of breaking a cast. It guards a null Values list. Every consumer uses FirstOrDefault over that sequence. That gives one clear rule: added values win over definition values with the same number or description, and the first match wins within each list. ToString, both lookups and FromString all go through this helper, so they can no longer disagree.

I considered keeping the KnownValues gate and only swapping SingleOrDefault for FirstOrDefault. That would leave the odd rule that a definition's own list counts only once something unrelated has been added. It would also leave ToString reading a different list. Dropping the gate is the real point of the change, and it is visible to callers. GetKnownDescription now returns a description from the definition alone. GetKnownValueId returns a number instead of -1. ToString labels values from the definition. The task names these differences. GetKnownValueId keeps its exact, case-sensitive description match and its -1 for no match. GetKnownDescription keeps null for no match.

For ToString, the lookup gets its number from a helper that accepts only whole numbers. That covers the integer type codes, and Boolean, because Convert.ToInt32(true) gave 1 before as well. It also covers Single, Double and Decimal values with no fractional part. Anything else returns false without throwing: strings, BacnetObjectId, fractional or non-finite floats, and values that overflow an int. An object identifier therefore reaches its own branch even when known values exist. Text reaches ToFormatedString instead of becoming "". A fractional 2.4 is no longer mislabelled. The catch stays for the cast and for ToFormatedString, so its behaviour for those is unchanged.

Object identifiers need a form that keeps the type. Device identifiers keep the plain instance number, because that is what ToString shows today and what FromString has always produced. Other object types are shown as the enum name, a colon and the instance, for example "OBJECT_ANALOG_INPUT:5". FromString accepts that form. It also accepts the name without the OBJECT_ prefix, case-insensitively, and a numeric type, since Enum.TryParse takes numbers. The type is taken from the text before the last colon. An unknown type name throws a FormatException that names it. Text without a colon goes through exactly the old conversion, Convert.ChangeType to UInt32 and then a device object. So "1234" still gives OBJECT_DEVICE 1234, and null still throws as it did.

For other properties, FromString first tries a known value, but only when the value type exists and is not string. A character-string property whose text happens to equal a description must stay text. The bracket form "(2) Auto" is decided by the number in brackets, parsed with the invariant culture, and the label after it is ignored. A plain number such as "2" deliberately returns no match. It keeps going through Convert.ChangeType exactly as today, culture and all. Otherwise the trimmed text is compared with the descriptions, ignoring case, and the first match gives the number. The number is converted to the value type before it is assigned through Value. If it were assigned as an int, SetField's AreEqual would see an int against a uint property and always count it as different.

Take a uint multi-state property whose definition lists 2 as "Auto", with nothing added by hand. Today ToString shows "2", GetKnownDescription(2) returns null and FromString("Auto") throws. Afterwards ToString shows "(2) Auto", GetKnownDescription(2) returns "Auto", and FromString of either "Auto" or "(2) Auto" assigns the uint 2. That value is written only if it differs from the current valid value, as SetField already decides.

Take an object identifier property holding OBJECT_ANALOG_INPUT instance 5, with one known value added. Today ToString returns "" because Convert.ToInt32 throws inside the try. Afterwards it returns "OBJECT_ANALOG_INPUT:5", and FromString of that text assigns the same identifier. Today the only text it accepts, "5", writes a device identifier.

There are some edge cases. A description that is itself numeric cannot be reached by name, because plain numbers skip the lookup, but its bracket form still works. "(x) Auto" with a non-numeric bracket gives no match. It then falls into Convert.ChangeType and throws as before. A negative known number converted to uint throws OverflowException. Today that kind of input also ends in an exception, so callers see nothing new in kind. When the value type is null, FromString still fails in Convert.ChangeType just like now.

Nothing outside the class needs changing. Every public member keeps its signature, and SetValue, Write and SetField are untouched. The Protocol classes only use SetValue, BValue, Value, IsValid and the identity getters. I need System.Globalization for NumberStyles and CultureInfo. I also need to rewrite the comments that describe the old gate, the throwing lookups and the empty-string catch, plus the class header, which should mention that shown text parses back.

A test should pin down several things. ToString and GetKnownDescription should take labels from definition values with nothing added. An added value should win over a definition entry with the same number. A definition holding a non-integer entry and a duplicate number should make the lookups return the first integer match without throwing. An object identifier shown while known values exist should not come out empty. "OBJECT_ANALOG_INPUT:5", "analog_input:5" and "1234" should parse as expected, and an unknown type name should throw FormatException. "(2) Auto" and "auto" should become 2 on a uint property but stay literal text on a string property. A fractional float should not be labelled.

@@ -6,11 +6,15 @@
  * which stores, writes, reads again if the write fails, raises PropertyChanged and then asks each
  * dependent property to read. The value type is worked out once from the object type, property
  * identifier and application tag in the definition, and it steers every later conversion.
+ * Known values added by hand and those listed in the definition form one set that ToString,
+ * FromString and the known-value lookups all search, and FromString accepts the forms that
+ * ToString shows, so a shown value can be typed back in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.BACnet;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -235,8 +239,10 @@
         }
 
         /// <summary>
-        /// Only used as a gate by the known-value lookups and to label integer values in ToString;
-        /// the lookups themselves search PropertyDefinition.Values.
+        /// Values added through AddWellKnownValue. Together with PropertyDefinition.Values they
+        /// form the known values searched by ToString, FromString and the known-value lookups;
+        /// added entries are searched first, so they win over a definition entry with the same
+        /// number or description.
         /// </summary>
         private List<ValueBase> KnownValues = new List<Utilities.PropertiesXml.ValueBase>();
         private BacnetValue _value;
@@ -264,25 +270,37 @@
 
         public void AddWellKnownValue(IValue value)
         {
-            // Values that are not ValueBase are dropped without any error.
+            // Values that are not ValueBase are dropped without any error, and only IntegerValue
+            // entries take part in the known-value searches.
             if (value is ValueBase)
                 KnownValues.Add(value as ValueBase);
         }
 
         public void FromString(string val)
         {
-            // An object identifier is parsed as a plain instance number and always becomes a
-            // device object, so "1234" gives OBJECT_DEVICE with instance 1234. Other text is
-            // converted to the value type and assigned through Value, which writes it to the
-            // device.
+            // Accepts the forms that ToString shows. An object identifier is either a plain
+            // instance number, which always becomes a device object, so "1234" gives OBJECT_DEVICE
+            // with instance 1234, or a type and an instance joined by a colon, such as
+            // "OBJECT_ANALOG_INPUT:5" or "analog_input:5". For other properties whose value type
+            // is not string, a known value may be given as "(2) Auto" or by its description
+            // "Auto". Any other text is converted to the value type. In every case the result is
+            // assigned through Value, which writes it to the device.
             if (this.PropertyIdentifier == BacnetPropertyIds.PROP_OBJECT_IDENTIFIER)
             {
-                uint instance = (uint)Convert.ChangeType(val, TypeCode.UInt32);
-                this.Value = new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, instance);
+                this.Value = ParseObjectId(val);
             }
             else
             {
-                this.Value = Convert.ChangeType(val, _valueType);
+                int knownId;
+                if (_valueType != null && _valueType != typeof(string) && TryParseKnownValue(val, out knownId))
+                {
+                    // Converted first, so that SetField compares and stores it as the value type.
+                    this.Value = Convert.ChangeType(knownId, _valueType);
+                }
+                else
+                {
+                    this.Value = Convert.ChangeType(val, _valueType);
+                }
             }
         }
 
@@ -329,11 +347,10 @@
                 try
                 {
                     // A known integer value takes priority, so a value of 2 with a known entry 2
-                    // described as "Auto" is shown as "(2) Auto". Convert.ToInt32 throws on values
-                    // it cannot convert, such as an object identifier or non-numeric text, and the
-                    // catch below then returns an empty string.
-                    var knownVal = KnownValues.Where(x => x is IntegerValue && (x as IntegerValue).Value == Convert.ToInt32(Value))
-                      .FirstOrDefault() as IntegerValue;
+                    // described as "Auto" is shown as "(2) Auto". Only whole numbers, including
+                    // booleans and whole floating-point values, are looked up, so an object
+                    // identifier or text is shown as itself instead of becoming an empty string.
+                    IntegerValue knownVal = FindKnownValue(Value);
 
                     if (knownVal != null)
                     {
@@ -341,7 +358,7 @@
                     }
                     else if (PropertyIdentifier == BacnetPropertyIds.PROP_OBJECT_IDENTIFIER)
                     {
-                        strValue = ((BacnetObjectId)Value).Instance.ToString();
+                        strValue = FormatObjectId((BacnetObjectId)Value);
                     }
                     else
                     {
@@ -551,18 +568,11 @@
         /// <returns></returns>
         public int GetKnownValueId(string description)
         {
-            // Returns -1 when no known values were added, even if the definition lists values. A
-            // description that matches no entry, or an entry that is not an IntegerValue, also
-            // gives -1, and SingleOrDefault throws when more than one entry matches.
-            if (KnownValues.Count > 0)
-            {
-                var val = PropertyDefinition.Values.SingleOrDefault(i => i.Description == description) as IntegerValue;
-                return val != null ? val.Value : -1;
-            }
-            else
-            {
-                return -1;
-            }
+            // Searches the added known values first and then the definition's values, so a
+            // definition that lists values is enough on its own. Only IntegerValue entries count,
+            // the first entry whose description matches exactly wins, and no match gives -1.
+            IntegerValue val = GetKnownIntegerValues().FirstOrDefault(i => i.Description == description);
+            return val != null ? val.Value : -1;
         }
 
         /// <summary>
@@ -572,18 +582,171 @@
         /// <returns></returns>
         public string GetKnownDescription(int valueId)
         {
-            if (KnownValues.Count > 0)
-            {
-                // Cast throws if any entry in the definition is not an IntegerValue, and
-                // SingleOrDefault throws if two entries share the same number; no match gives
-                // null.
-                var val = PropertyDefinition.Values.Cast<IntegerValue>().SingleOrDefault(i => i.Value == valueId);
-                return val != null ? val.Description : null;
-            }
-            else
-            {
+            // Searches the added known values first and then the definition's values. Entries
+            // that are not IntegerValue are skipped, the first entry with the number wins, and no
+            // match gives null.
+            IntegerValue val = GetKnownIntegerValues().FirstOrDefault(i => i.Value == valueId);
+            return val != null ? val.Description : null;
+        }
+
+        /// <summary>
+        /// All known integer values: those added through AddWellKnownValue first, then those
+        /// listed in the definition. Entries of other kinds are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IntegerValue> GetKnownIntegerValues()
+        {
+            IEnumerable<IntegerValue> added = KnownValues.OfType<IntegerValue>();
+            IEnumerable<IntegerValue> defined = PropertyDefinition.Values != null
+                ? PropertyDefinition.Values.OfType<IntegerValue>()
+                : Enumerable.Empty<IntegerValue>();
+
+            return added.Concat(defined);
+        }
+
+        /// <summary>
+        /// Known value whose number equals the given value, or null when the value is not a whole
+        /// number or no known value has that number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private IntegerValue FindKnownValue(object value)
+        {
+            int number;
+            if (!TryGetWholeNumber(value, out number))
                 return null;
-            }
+
+            return GetKnownIntegerValues().FirstOrDefault(i => i.Value == number);
+        }
+
+        /// <summary>
+        /// Gets the value as an int when it is a boolean, an integer or a floating-point value
+        /// without a fractional part. Text, object identifiers, fractional or non-finite values
+        /// and values outside the int range give false without throwing.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            try
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        number = Convert.ToInt32(value);
+                        return true;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        {
+                            double d = Convert.ToDouble(value);
+                            if (d != Math.Floor(d))
+                                return false;
+                            number = Convert.ToInt32(d);
+                            return true;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a known value from text as ToString shows it. "(2) Auto" gives 2 from the number
+        /// in brackets, and a description such as "auto" gives the number of the first known value
+        /// with that description, ignoring case. Plain numbers give false so that they keep going
+        /// through the ordinary conversion.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TryParseKnownValue(string text, out int id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal))
+            {
+                int close = trimmed.IndexOf(')');
+                if (close > 1 && int.TryParse(trimmed.Substring(1, close - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    return true;
+
+                id = 0;
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            IntegerValue known = GetKnownIntegerValues()
+                .FirstOrDefault(i => string.Equals(i.Description, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                return false;
+
+            id = known.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an object identifier. Text without a colon is an instance number of a device
+        /// object. Otherwise the text before the last colon names the object type, with or
+        /// without the OBJECT_ prefix and ignoring case, and the text after it is the instance.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static BacnetObjectId ParseObjectId(string text)
+        {
+            int colon = text == null ? -1 : text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                uint deviceInstance = (uint)Convert.ChangeType(text, TypeCode.UInt32);
+                return new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, deviceInstance);
+            }
+
+            string typePart = text.Substring(0, colon).Trim();
+            string instancePart = text.Substring(colon + 1).Trim();
+
+            BacnetObjectTypes type;
+            if (!Enum.TryParse(typePart, true, out type) && !Enum.TryParse("OBJECT_" + typePart, true, out type))
+                throw new FormatException("Unknown BACnet object type: " + typePart);
+
+            uint instance = (uint)Convert.ChangeType(instancePart, TypeCode.UInt32);
+            return new BacnetObjectId(type, instance);
+        }
+
+        /// <summary>
+        /// Shows a device identifier as its plain instance number and any other identifier as its
+        /// type and instance joined by a colon, which ParseObjectId reads back.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string FormatObjectId(BacnetObjectId id)
+        {
+            if (id.Type == BacnetObjectTypes.OBJECT_DEVICE)
+                return id.Instance.ToString();
+
+            return id.Type + ":" + id.Instance;
         }
     }
 }
